The requests that act on one bevel by position (get updated item, move down, move up, remove) accept any integer and cannot say whether it makes sense for a collection of a given size. Nor does a move request say where the bevel will land. The editor form and the handlers would each have to work this out themselves and could disagree. Let every such request answer, for a given item count, whether it can be carried out, and let move requests report the resulting position. Accepted values and the data sent over the pipe must stay unchanged.

The four per-item requests are thin carriers. Each value constructor ends by assigning `Index = index` with no test of the number, so a negative index or one past the end is stored as readily as a good one. That is reasonable for a message type, which has no idea how many bevels exist. It does mean that nothing in the contract helps either side judge the index once the count is known.

The rule is not the same for all four operations. Fetching or removing needs only an index that names an existing item. Moving needs that and also a neighbour in the direction of travel, so the last item cannot go down and the first cannot go up. Those are exactly the off-by-one conditions that drift apart when a form writes them once to enable its buttons and a handler writes them again to protect a list.

I know of both kinds of consumer in the program. The form client sends `new RemoveBevelRequest(ViewModel, index)` with whatever index it is given, and the remove handler passes `request.Index` straight to the collection's `RemoveItem`. Whether the collection itself tolerates a bad index still has to be checked, but in any case neither side can put the question to the request today.

The request is the right home for the answer because it is a type both sides share, and its class already fixes the operation and the direction. I therefore give each per-item request an `IsApplicableTo(int itemCount)` method, and give the two move requests a `TargetIndex` as well. The caller supplies the count, so the request never needs to look inside the opaque `ViewModel`.

The obvious alternative is to reject bad values in the constructors. I do not want that. The constructor has no count, so at best it could refuse negatives, which covers half the problem. It would also turn a call that succeeds today into an exception, and the comment on `Index` in `GetUpdatedBevelRequest` says plainly that values travel unchanged. A question that callers may ask is compatible; a new exception is not.

Another alternative is to have the move replies carry the new position. That would alter what travels over the pipe, and the two ends have to agree on that exactly. The position follows from the index and the direction alone, so sending it would buy nothing. `TargetIndex` is computed when asked for and has no backing state, so there is nothing for the serialization methods to carry, and I leave them alone.

To keep the rule in one place I put the comparisons in a small internal class, `BevelItemRange`. `Contains` is `index >= 0 && index < itemCount`, and `ContainsMove` demands that of both the source and the target. It stays internal because outside code should ask the request, which knows its own direction, and not assemble the question from loose integers.

Take a collection of three bevels and `new MoveDownBevelRequest(vm, 2)`. At present the object holds index 2 and can say nothing more. With the new members `TargetIndex` is 3, and `IsApplicableTo(3)` is false because 3 is not below 3. With index 1 the target is 2 and the answer is true, so a form can enable its button and afterwards select position 2.

Moving up mirrors this. `new MoveUpBevelRequest(vm, 0)` reports a target of -1 and is not applicable for any count. Index 3 against three items is the more instructive case: the target is 2, which does exist, but the source does not. Testing only the target would wrongly say yes, which is why `ContainsMove` checks both ends.

The extremes deserve a moment. `Index + 1` at `int.MaxValue` overflows, and so does `Index - 1` at `int.MinValue`. I write both inside `unchecked`, so that reading the property never throws whatever the build's overflow setting is. The wrapped value is meaningless, but the answer is still right: the source `int.MaxValue` is never below any `int` count, and `int.MinValue` is negative, so both are refused on the source test.

An empty collection needs no special branch, since no index is below zero and at least zero at once. A negative count behaves the same way and gives false. I prefer that to throwing, because the method is meant to be safe to call while deciding whether to enable something.

One assumption is that a move means a single step, with down going toward higher indexes. The names and the bare index suggest it, and the up handler hands only the index to `MoveUp`, so there is no distance to consider. I still want to confirm it against the collection's own move methods before a form relies on `TargetIndex` to restore its selection.

Two class comments need attention. The one on the move-down request says that how item 0 moves is not decided here, which stops being quite true once the request reports a target of 1; I reword it so that the handler carries out the move. The one on the move-up request says only the route tells the directions apart. That still holds for what is written to the pipe, but no longer for the object in memory, so the wording has to make that distinction.

Tests should fix the boundaries for a count of three: fetch and remove accept 0 and 2 and refuse -1 and 3; down accepts 0 and 1 and refuses 2; up accepts 1 and 2 and refuses 0 and 3. They should also cover a count of zero, the two integer extremes, and the targets of a move each way from the middle. A last check should construct each request with an out-of-range index and see that `Index` comes back as given, since asking is optional and nothing is enforced. Existing callers need no change, and having the form and the handlers make use of the answers is separate work.

@@ -163,6 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The bounds rule shared by the per-item requests. It only answers questions: a request still
+	/// stores and sends whatever Index it was given.
+	/// </summary>
+	internal static class BevelItemRange
+	{
+		/// <summary>
+		/// True when index names one of itemCount items. A zero or negative itemCount holds no
+		/// items, so every index lies outside it.
+		/// </summary>
+		public static bool Contains(int index, int itemCount)
+			=> index >= 0 && index < itemCount;
+
+		/// <summary>
+		/// True when both ends of a move name existing items. Testing the target alone is not
+		/// enough: moving up from one past the end has a valid target but no item to move.
+		/// </summary>
+		public static bool ContainsMove(int sourceIndex, int targetIndex, int itemCount)
+			=> Contains(sourceIndex, itemCount) && Contains(targetIndex, itemCount);
+	}
+
 	[Shared, ExportEndpoint]
 	public class GetUpdatedBevelEndpoint
 		: Endpoint<GetUpdatedBevelRequest, GetUpdatedBevelResponse>
@@ -195,6 +216,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether Index names an existing item in a collection of itemCount items.
+		/// </summary>
+		public bool IsApplicableTo(int itemCount)
+			=> BevelItemRange.Contains(Index, itemCount);
+
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
 			ViewModel = reader.ReadObject(nameof(ViewModel));
@@ -250,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// For example, MoveDownBevelRequest(vm, 0) writes ViewModel and Index 0; how item 0 moves is
-	/// decided by whatever handles this route, not here.
+	/// For example, MoveDownBevelRequest(vm, 0) writes ViewModel and Index 0 and reports 1 as its
+	/// TargetIndex; the move itself is carried out by whatever handles this route, not here.
 	/// </summary>
 	public class MoveDownBevelRequest : Request
 	{
@@ -267,6 +294,23 @@
 		public MoveDownBevelRequest(IDataPipeReader reader) : base(reader)
 		{
 		}
+
+		/// <summary>
+		/// The position the item takes after moving one step down. It is derived from Index and is
+		/// not sent; it is meaningful only when IsApplicableTo returns true.
+		/// </summary>
+		public int TargetIndex
+		{
+			// Reading the property must not throw, even for int.MaxValue in a checked build.
+			get { return unchecked(Index + 1); }
+		}
+
+		/// <summary>
+		/// Tells whether a collection of itemCount items has an item at Index and another one
+		/// below it; the last item cannot move down.
+		/// </summary>
+		public bool IsApplicableTo(int itemCount)
+			=> BevelItemRange.ContainsMove(Index, TargetIndex, itemCount);
 
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
@@ -312,8 +356,8 @@
 	}
 
 	/// <summary>
-	/// Same shape as MoveDownBevelRequest, field for field, so only the endpoint route tells the
-	/// two directions apart.
+	/// Writes the same fields as MoveDownBevelRequest, so on the pipe only the endpoint route tells
+	/// the two directions apart; TargetIndex differs but is never written.
 	/// </summary>
 	public class MoveUpBevelRequest : Request
 	{
@@ -329,6 +373,23 @@
 		public MoveUpBevelRequest(IDataPipeReader reader) : base(reader)
 		{
 		}
+
+		/// <summary>
+		/// The position the item takes after moving one step up. It is derived from Index and is
+		/// not sent; it is meaningful only when IsApplicableTo returns true.
+		/// </summary>
+		public int TargetIndex
+		{
+			// Reading the property must not throw, even for int.MinValue in a checked build.
+			get { return unchecked(Index - 1); }
+		}
+
+		/// <summary>
+		/// Tells whether a collection of itemCount items has an item at Index and another one
+		/// above it; the first item cannot move up.
+		/// </summary>
+		public bool IsApplicableTo(int itemCount)
+			=> BevelItemRange.ContainsMove(Index, TargetIndex, itemCount);
 
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
@@ -388,6 +449,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a collection of itemCount items has an item at Index to remove.
+		/// </summary>
+		public bool IsApplicableTo(int itemCount)
+			=> BevelItemRange.Contains(Index, itemCount);
+
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
 			ViewModel = reader.ReadObject(nameof(ViewModel));
